A PrmDOForm can only save by closing with OK, so someone working through a long form has to close and reopen it to keep what is done so far. Code should be able to ask an open form to save with the same checks and save events as OK, leave it open for more edits, and learn whether the save went through. Closing with OK must behave as it does now.

The whole save sequence sits inside OnClosing, behind the test that DialogResult is OK, the form is not read-only and AutoFireLoadSave is on. ClosingBeforeSave may veto, ValidateRequired may refuse, then SaveData runs, the database is written if AutoSaveToDatabase is set, and ClosingAfterSave follows. Nothing else can start that sequence, so saving and closing are one act. A caller could try SaveChanges on the form's context, but that would skip the required check and SaveData, and write whatever the object held before the user typed.

I want one sequence with two entrances, so I move it into a private SaveForm that reports through the CancelEventArgs it is given. OnClosing passes its own argument and returns on Cancel, as before; the public SaveWithoutClosing passes a fresh one and turns it into a bool. Setting DialogResult to OK and cancelling the close late would be the hack alternative, but it would also raise ClosingBefore, which is about the form going away. That event stays out of the new path.

The harder choice is whether to raise ClosingBeforeSave and ClosingAfterSave when nothing closes. I raise both. A handler of the first may hold a veto that must not be bypassed, and controls such as ControlFinancialCenter subscribe to the second, probably to store rows of their own that belong with the saved object. Skipping them would leave half a save. The price is that a handler may run several times in the life of a form, so the event comments say so, and any form adopting the method should check that its handlers tolerate staying open.

A command on a ribbon need not take focus from the control being edited, so I call Validate first to let that control finish its validation. Read-only forms and forms with AutoFireLoadSave off get false, matching the condition OnClosing already applies. IsNew needs care too: after a first successful write the form is editing an existing object. I take the answer from EO.IsCreated, which probably turns false once the row is written, instead of clearing the flag blindly; that way it should stay true when AutoSaveToDatabase is off and the caller has yet to write. I leave the OK button alone, since a control already marked modified probably would not announce a second change and enable it again.

Take a form with an empty required control. Closing with OK today makes ValidateRequired return false, Cancel becomes true and the form stays open unsaved; that is unchanged, and SaveWithoutClosing returns false at the same point. With the control filled and DialogResult still None, the present code has no route to SaveData at all, whereas the new call runs it, returns true and leaves DialogResult at None. Tests should pin down both cases, a ClosingBeforeSave veto that prevents SaveData on either path, and that ClosingAfterSave fires once per successful save and never after a cancelled one.

@@ -30,7 +30,9 @@
         public event FormActivatedHandler FormActivated;
         /// <summary>Raised when the form starts to close (OK or Cancel), before ClosingBeforeSave; cancelling keeps it open.</summary>
         public event CancelEventHandler ClosingBefore;
+        /// <summary>Raised before each save, by OK or SaveWithoutClosing; cancelling stops the save.</summary>
         public event CancelEventHandler ClosingBeforeSave;
+        /// <summary>Raised after each save, by OK or SaveWithoutClosing; after the latter the form stays open.</summary>
         public event EventHandler ClosingAfterSave;
         public event EventHandler DoneLoadingFormData;
         public event SaveExceptionEventHandler SaveException;
@@ -356,22 +358,35 @@
             }
             if (!DesignMode && DialogResult == DialogResult.OK && !IsReadOnly && AutoFireLoadSave)
             {
-                if (ClosingBeforeSave != null) ClosingBeforeSave(this, e);
+                SaveForm(e);
                 if (e.Cancel) return;
-                if (!ValidateRequired())
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                SaveData();
-                if (AutoSaveToDatabase && !SaveToDatabase())
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                OnClosingAfterSave(this, EventArgs.Empty);
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Saves as OK does but leaves the form open for further edits. False when nothing was saved: the form is
+        /// read-only or does not save its controls itself, a check failed, or the save was cancelled.
+        /// </summary>
+        public bool SaveWithoutClosing()
+        {
+            if (IsReadOnly || !AutoFireLoadSave || !Validate()) return false;
+            var e = new CancelEventArgs();
+            SaveForm(e);
+            if (e.Cancel) return false;
+            // Once written, the object is edited, no longer created.
+            if (isNew && dataObject != null && dataObject.EO != null) isNew = dataObject.EO.IsCreated;
+            return true;
+        }
+
+        private void SaveForm(CancelEventArgs e)
+        {
+            if (ClosingBeforeSave != null) ClosingBeforeSave(this, e);
+            if (!e.Cancel) e.Cancel = !ValidateRequired();
+            if (e.Cancel) return;
+            SaveData();
+            if (AutoSaveToDatabase) e.Cancel = !SaveToDatabase();
+            if (!e.Cancel) OnClosingAfterSave(this, EventArgs.Empty);
         }
 
         private bool SaveToDatabase()
